The mail tests check only part of what a send or delete does. A test that sends one PDF never looks at where the PDF ends up. Send-all checks only that ERSTELLT is empty. The test-mail, refusal and delete cases never check that today's GESENDET folder stays empty, and delete ignores the mail sink. A lost or misfiled PDF would go unnoticed.

Make these tests check mails and both folders. Also cover sending two groups one after the other, send-all with a group of several PDFs, and send-all after a group was deleted. Keep every existing check.

The common weakness in these tests is that each one looks at whichever side effect its author had in mind and stays silent about the others. A send has at least three visible results: which envelopes reach the sink, what remains in ERSTELLT, and what arrives in today's GESENDET folder. A regression in any of them matters to a user, because a PDF that vanishes, or one that is filed as sent without having been sent, is worse than a wrong subject line.

The clearest gap is in SendSingle. It takes the sink count, selects the only PDF, asserts that the action returns true and hands back the one new mail. Nothing in it looks at the disk. If the controller mails RE_Hof_West_9.pdf and then leaves it in ERSTELLT, the helper returns the mail quite happily, and the next send-all would mail the same invoice again.

The pause test is half covered. It compares the two envelopes and then asserts that ERSTELLT is empty. An empty ERSTELLT is also what I would see if both batch PDFs had been deleted instead of moved. With the destination checked as well, that case fails, because GESENDET would hold nothing where RE_Batch_A_1.pdf and RE_Batch_B_1.pdf are expected.

The negative cases have the mirror-image problem. The test mail and the refused PDF both assert that the file is still in ERSTELLT, but a copy filed in GESENDET would slip through. The delete test asserts one message, the remaining file and the remaining group. It never asks whether anything was mailed or whether the deleted PDFs turned up among the sent ones.

I prefer one shared check over a few extra asserts in each test. AssertOutcome takes the sink count from before the action and three expected lists: envelopes, ERSTELLT and today's GESENDET. Since all three are required arguments, a new test cannot leave one out by accident, and an empty array states openly that nothing is expected there. Repeating the asserts would also work, but it leaves exactly the freedom to forget that produced the present gaps.

The existing strictness has to survive. The refusal test compares the difference in SinkCount with zero, so AssertOutcome compares that difference with the number of expected envelopes before it reads any mail. The envelopes are then compared as whole strings, so a missing Bcc or an additional recipient still fails. The message checks stay in the tests themselves, because the expected number differs: none for a test mail, one for a refusal or a confirmed delete.

Order needs a decision. The pause test already sorts the envelopes before it compares them, which tells me the sending order is not meant to be part of the contract. I sort expected and actual values in the same way, with an ordinal comparison, so the result does not hang on the culture of the machine. Attachment names go through the same sorting, since their order inside the mail is not what these tests are about.

Today's GESENDET folder probably does not exist until something is moved into it, and MailFixture.Names may well throw for a missing directory. That did not matter while only successful sends were checked there. Once the refusal, test-mail and delete cases look at it too, it does. FilesIn therefore treats a missing folder as empty. This hides nothing: where a file is expected, a missing folder gives an empty list and the comparison fails.

Take the single send as an example. With RE_Hof_West_9.pdf alone in ERSTELLT and a controller that mails it but forgets to move it, the present helper sees one new mail and returns it. With the new lines it notes the name first, sends, and then finds ERSTELLT still holding RE_Hof_West_9.pdf, so Assert.Empty fails. If the controller deletes the file instead, ERSTELLT is empty but GESENDET yields an empty list against the expected single name, and that fails too.

The attachment test repeats the select-and-send steps of SendSingle by hand, so it would miss the folder checks unless it calls the helper. Calling it keeps the requirement of exactly one mail and the comparison of AGB.txt and RE_Hof_West_9.pdf. It also pins that the additional file does not end up among the sent PDFs. I expect that to hold, because the file lies outside the PDF folder, but it is the one place where the stricter helper says something new about attachments and is worth watching on the first run.

The first additional case concerns selection. With Haus_Nord holding two PDFs and Hof_West one, sending Haus_Nord should give one mail and leave RE_Hof_West_9.pdf in ERSTELLT. Then I select Hof_West and send again. After that the sink should hold two new mails in total, ERSTELLT should be empty and GESENDET should hold all three names. If the old group selection lingered, the second half would show it as a missing or wrong envelope.

The second case is send-all with groups of unequal size. In the pause test each group has a single PDF, so one mail per group and one mail per PDF look the same: two either way. With two PDFs in Haus_Nord and one in Hof_West, per-group sending gives two mails and per-PDF sending gives three, and the count tells them apart. I set ProviderLimit to 50, far above two groups, so this case should not run into the one-minute wait. The attachments of each mail are compared as well, to catch PDFs landing in the wrong customer's mail.

The third case follows a delete with a send-all. Deleting Haus_Nord and then sending everything should mail only Hof_West and file only its PDF. It guards against a list that still remembers the deleted group. I hand in a RecordingView there, because it answers the confirmation with yes, and I assert the delete's return value so that the send starts from the state I mean it to.

One limit remains. GesendetHeute is tied to the current date, so a run that crosses midnight between the send and the check could look in the wrong folder. The group test already compares names in that folder after a send, so the exposure is not new, and I leave it alone. What I do want to confirm is that no send leaves helper files beside the PDFs, since the folder comparisons are exact; the group test's own exact comparison of GESENDET suggests that it does not.

@@ -51,6 +51,35 @@
   /// </summary>
   static string Envelope(MimeMessage m) => m.Headers["X-Envelope-To"];
 
+  /// <summary>
+  /// Envelope of an ordinary mail: the address from the PDF's Subject first, then the Bcc from
+  /// email.xml.
+  /// </summary>
+  static string ToCustomer(string address) => address + ", " + MailFixture.Bcc;
+
+  static string[] Sorted(IEnumerable<string> names) => names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+  static string[] AttachedFiles(MimeMessage m) => Sorted(m.Attachments.OfType<MimePart>().Select(a => a.FileName));
+
+  /// <summary>
+  /// The sorted file names of the folder. A missing folder counts as empty, because today's
+  /// GESENDET folder need not exist as long as nothing was sent.
+  /// </summary>
+  static string[] FilesIn(string folder) => Directory.Exists(folder) ? Sorted(MailFixture.Names(folder)) : Array.Empty<string>();
+
+  /// <summary>
+  /// Checks the whole outcome of an action: the envelopes of all mails since the count before, and
+  /// the exact content of ERSTELLT and of today's GESENDET folder. The order of the expected
+  /// values does not matter.
+  /// </summary>
+  static void AssertOutcome(MailFixture fx, int before, string[] envelopes, string[] erstellt, string[] gesendet)
+  {
+    Assert.Equal(envelopes.Length, fx.SinkCount - before);
+    Assert.Equal(Sorted(envelopes), Sorted(fx.Received(before).Select(Envelope)));
+    Assert.Equal(Sorted(erstellt), FilesIn(fx.Erstellt));
+    Assert.Equal(Sorted(gesendet), FilesIn(fx.GesendetHeute));
+  }
+
   [Fact]
   public void MainWindowListsErstelltGroupedByObjektTodaysGesendetAndDms()
   {
@@ -105,16 +134,48 @@
     Assert.Equal(new[] { "RE_Haus_Nord_17.pdf", "RE_Haus_Nord_18.pdf" }, MailFixture.Names(fx.GesendetHeute));
   }
 
+  [Fact]
+  public async Task SendGroupLeavesTheOtherGroupInErstelltUntilItIsSentItself()
+  {
+    using var ctrl = fx.NewController(() =>
+    {
+      fx.Pdf("RE_Haus_Nord_17.pdf", "a@kunde.test");
+      fx.Pdf("RE_Haus_Nord_18.pdf", "a@kunde.test");
+      fx.Pdf("RE_Hof_West_9.pdf", "b@kunde.test");
+    });
+    int before = fx.SinkCount;
+
+    SelectGroup(ctrl, "Haus_Nord");
+    Assert.True(await ctrl.HandleActionAsync(UnitMailDefs.MAIL_SEND_SINGLE, null));
+    AssertOutcome(fx, before,
+      envelopes: new[] { ToCustomer("a@kunde.test") },
+      erstellt: new[] { "RE_Hof_West_9.pdf" },
+      gesendet: new[] { "RE_Haus_Nord_17.pdf", "RE_Haus_Nord_18.pdf" });
+
+    // The new selection has to replace the group that was sent before.
+    SelectGroup(ctrl, "Hof_West");
+    Assert.True(await ctrl.HandleActionAsync(UnitMailDefs.MAIL_SEND_SINGLE, null));
+    AssertOutcome(fx, before,
+      envelopes: new[] { ToCustomer("a@kunde.test"), ToCustomer("b@kunde.test") },
+      erstellt: Array.Empty<string>(),
+      gesendet: new[] { "RE_Haus_Nord_17.pdf", "RE_Haus_Nord_18.pdf", "RE_Hof_West_9.pdf" });
+  }
+
   /// <summary>
   /// Expects exactly one group holding exactly one PDF. It selects that PDF, sends it and returns
-  /// the one new mail, and each Single fails the test when there are more.
+  /// the one new mail, and each Single fails the test when there are more. The PDF has to move
+  /// from ERSTELLT to today's GESENDET folder, which must hold nothing else.
   /// </summary>
   static async Task<MimeMessage> SendSingle(MailFixture fx, ControllerMailSender ctrl)
   {
     int before = fx.SinkCount;
+    var pdf = Assert.Single(FilesIn(fx.Erstellt));
     ctrl.HandleAction(UnitMailDefs.MAIL_SELECTION_ERSTELLT_CHANGED, ctrl.MailHandler.GetErstelltList().Single().Single());
     Assert.True(await ctrl.HandleActionAsync(UnitMailDefs.MAIL_SEND_SINGLE, null));
-    return Assert.Single(fx.Received(before));
+    var mail = Assert.Single(fx.Received(before));
+    Assert.Empty(FilesIn(fx.Erstellt));
+    Assert.Equal(new[] { pdf }, FilesIn(fx.GesendetHeute));
+    return mail;
   }
 
   /// <summary>
@@ -212,9 +273,35 @@
 
     Assert.Equal(1, sentAtPause);
     Assert.True(DateTime.Now - pause >= TimeSpan.FromSeconds(59));
-    Assert.Equal(new[] { "a@kunde.test, " + MailFixture.Bcc, "b@kunde.test, " + MailFixture.Bcc }, fx.Received(before).Select(Envelope).OrderBy(t => t));
-    // Both batch PDFs are expected to leave ERSTELLT once the second send finishes.
-    Assert.Empty(MailFixture.Names(fx.Erstellt));
+    // Both batch PDFs are expected to move from ERSTELLT to GESENDET once the second send finishes.
+    AssertOutcome(fx, before,
+      envelopes: new[] { ToCustomer("a@kunde.test"), ToCustomer("b@kunde.test") },
+      erstellt: Array.Empty<string>(),
+      gesendet: new[] { "RE_Batch_A_1.pdf", "RE_Batch_B_1.pdf" });
+  }
+
+  [Fact]
+  public async Task SendAllMailsEachGroupOnceWithAllItsPdfs()
+  {
+    // The limit lies far above the two groups, so no pause is expected here.
+    using var ctrl = fx.NewController(() =>
+    {
+      fx.Pdf("RE_Haus_Nord_17.pdf", "a@kunde.test");
+      fx.Pdf("RE_Haus_Nord_18.pdf", "a@kunde.test");
+      fx.Pdf("RE_Hof_West_9.pdf", "b@kunde.test");
+    }, s => s.ProviderLimit = 50);
+    int before = fx.SinkCount;
+
+    await ctrl.HandleActionAsync(UnitMailDefs.MAIL_SEND_ALL, null);
+
+    // Three PDFs but two groups: one mail per PDF would give three envelopes.
+    AssertOutcome(fx, before,
+      envelopes: new[] { ToCustomer("a@kunde.test"), ToCustomer("b@kunde.test") },
+      erstellt: Array.Empty<string>(),
+      gesendet: new[] { "RE_Haus_Nord_17.pdf", "RE_Haus_Nord_18.pdf", "RE_Hof_West_9.pdf" });
+    var mails = fx.Received(before).ToDictionary(Envelope);
+    Assert.Equal(new[] { "RE_Haus_Nord_17.pdf", "RE_Haus_Nord_18.pdf" }, AttachedFiles(mails[ToCustomer("a@kunde.test")]));
+    Assert.Equal(new[] { "RE_Hof_West_9.pdf" }, AttachedFiles(mails[ToCustomer("b@kunde.test")]));
   }
 
   [Fact]
@@ -229,8 +316,10 @@
     // and to leave the PDF in ERSTELLT.
     Assert.True(await ctrl.HandleActionAsync(UnitMailDefs.MAIL_SEND_TEST, null));
 
-    Assert.Equal(MailFixture.Absender, Envelope(Assert.Single(fx.Received(before))));
-    Assert.Equal(new[] { "RE_Hof_West_9.pdf" }, MailFixture.Names(fx.Erstellt));
+    AssertOutcome(fx, before,
+      envelopes: new[] { MailFixture.Absender },
+      erstellt: new[] { "RE_Hof_West_9.pdf" },
+      gesendet: Array.Empty<string>());
     Assert.Empty(view.Messages);
   }
 
@@ -248,8 +337,10 @@
     Assert.False(await ctrl.HandleActionAsync(UnitMailDefs.MAIL_SEND_SINGLE, null));
 
     Assert.Single(view.Messages);
-    Assert.Equal(0, fx.SinkCount - before);
-    Assert.Equal(new[] { "RE_Ohne_Adresse_5.pdf" }, MailFixture.Names(fx.Erstellt));
+    AssertOutcome(fx, before,
+      envelopes: Array.Empty<string>(),
+      erstellt: new[] { "RE_Ohne_Adresse_5.pdf" },
+      gesendet: Array.Empty<string>());
   }
 
   [Fact]
@@ -293,13 +384,38 @@
     }, view: view);
     SelectGroup(ctrl, "Haus_Nord");
 
+    int before = fx.SinkCount;
     // RecordingView answers the confirmation box with yes, so the delete goes ahead. Only the
-    // Haus_Nord PDFs may go, both on disk and in GetErstelltList.
+    // Haus_Nord PDFs may go, both on disk and in GetErstelltList. They are neither mailed nor
+    // filed as sent.
     Assert.True(ctrl.HandleAction(UnitMailDefs.MAIL_DELETE, true));
 
     Assert.Single(view.Messages);
-    Assert.Equal(new[] { "RE_Hof_West_9.pdf" }, MailFixture.Names(fx.Erstellt));
+    AssertOutcome(fx, before,
+      envelopes: Array.Empty<string>(),
+      erstellt: new[] { "RE_Hof_West_9.pdf" },
+      gesendet: Array.Empty<string>());
     Assert.Equal(new[] { "Hof_West" }, ctrl.MailHandler.GetErstelltList().Select(g => g.Key));
+  }
+
+  [Fact]
+  public async Task SendAllAfterADeleteMailsOnlyTheRemainingGroup()
+  {
+    using var ctrl = fx.NewController(() =>
+    {
+      fx.Pdf("RE_Haus_Nord_17.pdf", "a@kunde.test");
+      fx.Pdf("RE_Hof_West_9.pdf", "b@kunde.test");
+    }, s => s.ProviderLimit = 50, new RecordingView());
+    int before = fx.SinkCount;
+    SelectGroup(ctrl, "Haus_Nord");
+    Assert.True(ctrl.HandleAction(UnitMailDefs.MAIL_DELETE, true));
+
+    await ctrl.HandleActionAsync(UnitMailDefs.MAIL_SEND_ALL, null);
+
+    AssertOutcome(fx, before,
+      envelopes: new[] { ToCustomer("b@kunde.test") },
+      erstellt: Array.Empty<string>(),
+      gesendet: new[] { "RE_Hof_West_9.pdf" });
   }
 
   [Fact]
@@ -309,17 +425,15 @@
     var extra = Path.Combine(fx.Root, "AGB.txt");
     File.WriteAllText(extra, "AGB");
     using var ctrl = fx.NewController(() => fx.Pdf("RE_Hof_West_9.pdf", "berger@kunde.test"));
-    int before = fx.SinkCount;
 
     ctrl.MailHandler.AddAttachment(new FileInfo(extra));
     // AddAttachment is expected to write the path into email.xml at once, since the check reads
     // the file from disk.
     Assert.Contains(extra, fx.EmailXml);
-    ctrl.HandleAction(UnitMailDefs.MAIL_SELECTION_ERSTELLT_CHANGED, ctrl.MailHandler.GetErstelltList().Single().Single());
-    Assert.True(await ctrl.HandleActionAsync(UnitMailDefs.MAIL_SEND_SINGLE, null));
+    var mail = await SendSingle(fx, ctrl);
     ctrl.MailHandler.DeleteAttachment(ctrl.MailHandler.AdditionalAttachments.Single());
 
-    Assert.Equal(new[] { "AGB.txt", "RE_Hof_West_9.pdf" }, Assert.Single(fx.Received(before)).Attachments.OfType<MimePart>().Select(a => a.FileName).OrderBy(n => n));
+    Assert.Equal(new[] { "AGB.txt", "RE_Hof_West_9.pdf" }, AttachedFiles(mail));
     // DeleteAttachment is expected to take the path out of email.xml again.
     Assert.DoesNotContain(extra, fx.EmailXml);
   }
